The distance-weight chart only partly follows edits. A curve plotted from a typed lux index and CCT is a one-off snapshot. Trigger edits or inserts never redraw it, and a reference-point edit can replace it with the vector view of an older lux trigger. Typing a lux index with no CCT silently plots nothing until a lux trigger has been selected in the grid. One edit under a selected lux trigger can also redraw whichever view its handler happens to draw. The chart should remember which view it shows, and every relevant edit should redraw exactly that view with the same inputs.

Today the chart's state is split across a boolean and two per-selection subscriptions. The grid selection handler stores the clicked CCT or lux trigger and hooks that parameter's ValueChanged. The CCT handler redraws the step curve. The lux handler recomputes the midpoint and redraws the vector view. DistanceWeightVectorsPlotted is set to true inside UpdateChartForLuxIndex and to false inside UpdateChartForCCT. AWBReferencePoints_Modified redraws the vector at the stored LuxIndex whenever that flag is true. The third view, UpdateChartForLuxIndexAndCCT, never touches the flag at all.

That omission is a real fault. Suppose a lux trigger with start 100 and end 201 is selected. LuxIndex becomes 150.5, the vector is drawn at 150, and the flag is true. The user then types 300 and 4000 and presses plot, and the interpolated curve labelled "300" appears. The flag is still true, so the next reference-point edit calls UpdateChartForLuxIndex(150.5). That wipes the curve, draws the vector at 150, and raises DistanceWeightVectorChanged for 150 rather than 300. The lux and CCT curve itself is never redrawn by any edit. Nothing listens on its behalf.

The plot button has a second gap. Without a CCT it calls UpdateChartForLuxIndex(m_UserLuxIndex). That method returns at once unless m_SelectedLuxIndexTrigger is set, which its own summary admits. A user who opens the panel, types 250 and presses plot gets no chart and no message. If a trigger is selected, the typed vector is drawn, but LuxIndex is not updated. The next reference-point edit therefore snaps the chart back to the trigger's midpoint.

The per-selection subscriptions also collide. A selected CCT trigger lives inside some lux trigger's triggerData. Change notifications probably bubble up the tree, since the lux handler's own comment says any change under the lux trigger recomputes the midpoint. If so, editing a distance value under the selected CCT trigger fires both handlers when that lux trigger is also selected. One draws the step curve and the other draws the vector. Whichever runs last decides what the user sees.

I want one piece of state, CurrentView, that says which view is on screen. Each view gets one way to redraw itself. The update methods stay pure drawing routines. Only the two entry points, the selection handler and the plot button, set CurrentView after they draw. Every other trigger goes through RefreshCurrentView: tree value changes, inserts and reference-point edits. That method switches on the view and calls the matching update method with the stored inputs. This also explains why the two flag assignments inside UpdateChartForCCT and UpdateChartForLuxIndex go away. The views no longer decide this for themselves. Their comments have to be corrected to match.

The vector view needs two enum values, not one. When the vector comes from the selected lux trigger, a refresh must recompute the midpoint, because start or end may have moved. When it comes from a typed lux index, the typed value must stay. Editing some trigger's range should not silently turn a plot at 250 into a plot at a midpoint. So ChartView has None, CCTSteps, LuxTriggerVector, TypedLuxIndexVector and LuxIndexAndCCT. The midpoint arithmetic currently appears three times. I move it into GetLuxTriggerMidpoint, so the selection handler and the refresh share it. The 100 and 201 to 150.5 example moves into that helper's summary.

For edits I subscribe once, in the constructor, to ValueChanged on the triggerData root, and stop subscribing per selection. Another option is to keep the per-selection handlers and have each call RefreshCurrentView. That would still miss edits to triggers that are not selected. Those edits matter to both the vector view and the lux and CCT curve, since both are built from the whole of m_DistanceWeightParameter. With a single subscription, one edit produces one kind of redraw: the view that is on screen. The cost is more redraws, because every value change in the tree now refreshes the chart. That includes the CopyFrom calls inside the insert handler, which probably raise ValueChanged too. Those redraws are cheap, and I accept them. The selected-trigger fields keep their role as the source of what to draw. Their comment about detaching old handlers becomes false and is rewritten.

In DWVTriggerParameter_ArrayCountChanged, the CCT branch used to call UpdateChartForCCT. The lux branch used to recompute the midpoint and call UpdateChartForLuxIndex whenever a lux trigger was selected. Either branch could switch the user away from what they were looking at. Both now call RefreshCurrentView after seeding the new entry. The padding loop's own inserts probably arrive with a different TypeName and match neither branch. That is good, because the tree is not redrawn while it is half-built. Removals are still ignored, as the summary says.

AWBReferencePoints_Modified refreshes every view except CCTSteps. Both vector views are drawn from the reference points. The lux and CCT view raises DistanceWeightVectorChanged with a vector built from them. The AWB view listens to that event to set the plot's distance weights, so it would otherwise show a vector built from stale reference points. The step curve does not use them. Leaving it alone keeps today's behaviour for that view, and None draws nothing.

In the plot button, I parse into locals and copy into m_UserLuxIndex and m_UserCCT only on the path that actually plots. Today the lux field is overwritten before the CCT is checked. That was harmless while nothing replayed those fields. Once RefreshCurrentView replays LuxIndexAndCCT from them, a rejected CCT such as "abc" after lux 300 must not leave 300 paired with the previous CCT. The lux-only path now also stores LuxIndex, so later refreshes keep the typed index. UpdateChartForLuxIndexAndCCT labels its line with m_UserLuxIndex. I assign that field before the call, so the label still shows the typed value and the existing comment stays true.

UpdateChartForLuxIndex drops the m_SelectedLuxIndexTrigger requirement and keeps the m_AWBReferencePoints check. That check is what protects the panel built with a null parameter. The method never reads the selected trigger anyway; it only needs m_DistanceWeightParameter and the reference points. Its summary now says that it works without a selection and that the caller records the view.

Two cases, compared. Selecting the 100 to 201 trigger and then plotting 300 with 4000: today a reference-point edit redraws the vector at 150. Afterwards it redraws the "300" curve and raises the event with a vector at 300. Typing 250 with no selection: today nothing is drawn. Afterwards the vector at 250 is drawn with the reference points, and each later trigger or reference-point edit redraws it at 250.

Callers only construct the panel and subscribe to DistanceWeightVectorChanged, so nothing public changes. The event does fire more often now. It fires on every trigger edit while a vector or lux and CCT view is shown, and on reference-point edits after a lux and CCT plot. Because the AWB view just assigns the weights to its plot, the repeated events are safe. The class summary at the top must also be rewritten, since it describes the old subscriptions and the flag.

A test should pin down several things. After a lux and CCT plot, a reference-point edit keeps that curve and raises the event with the typed lux index. A typed lux index plots without any selection. A rejected CCT leaves the previous pair in place for the next refresh. Editing the selected lux trigger's end moves a trigger-driven vector but not a typed one. A reference-point edit leaves the step view untouched.

@@ -2,11 +2,12 @@
  * Lets the user edit a distance-weight trigger tree through a trigger grid, and plots one of three
  * views: the step curve of a selected CCT trigger, a DistanceWeightVector for a lux index drawn
  * with the AWB reference points, or a weight curve interpolated for a typed lux index and CCT. The
- * constructor subscribes to reference-point edits and to trigger insertions. The grid selection
- * handler stores the selected CCT or lux trigger and subscribes to its ValueChanged, so later
- * edits replot the chart. LuxIndex and DistanceWeightVectorsPlotted are shared between handlers so
- * that reference-point edits only redraw the vector view. DistanceWeightVectorChanged is raised
- * each time a DistanceWeightVector is built.
+ * constructor subscribes to reference-point edits and to value changes and insertions anywhere in
+ * the trigger tree. The grid selection handler stores the selected CCT or lux trigger, and the
+ * plot button stores the typed inputs. CurrentView records which view is on screen, so every later
+ * edit redraws that same view with the inputs it was drawn from; reference-point edits leave the
+ * CCT step view alone. DistanceWeightVectorChanged is raised each time a DistanceWeightVector is
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,15 @@
         /// </summary>
         private Parameter m_AWBReferencePoints;
         /// <summary>
-        /// The selected trigger fields hold only the grid's latest selection; the handler detaches
-        /// the old trigger before storing the new one, so only one trigger per kind is listened to.
+        /// The selected trigger fields hold only the grid's latest selection. No handler is attached
+        /// to them; edits reach the chart through the trigger tree's own ValueChanged.
         /// </summary>
         private Parameter m_SelectedCCTTrigger;
         private Parameter m_SelectedLuxIndexTrigger;
 
         /// <summary>
-        /// Parsed from the text boxes in buttonPlot_Click.
+        /// Set by buttonPlot_Click only once its inputs have parsed without error, so a refresh of
+        /// the lux index and CCT view always uses the pair that was plotted.
         /// </summary>
         private int m_UserLuxIndex;
         private int m_UserCCT;
@@ -76,8 +78,11 @@
                 // objects over the same "triggerData" parameter.
                 m_DWVTriggerParameter = DWVConfiguration.Parameter;
                 m_DWVTriggerParameter.ArrayCountChanged += DWVTriggerParameter_ArrayCountChanged;
-
-                DistanceWeightVectorsPlotted = false;
+                // One subscription on the whole tree, instead of one per selected trigger, so an
+                // edit redraws the view on screen rather than switching to another one.
+                m_DWVTriggerParameter.ValueChanged += DWVTriggerParameter_ValueChanged;
+
+                CurrentView = ChartView.None;
                 awbTriggerGrid.ConfigurationData = DWVConfiguration;
                 awbTriggerGrid.AWBModuleType = AWBCommon.AWBModuleType.General;
                 awbTriggerGrid.Initialize();
@@ -126,15 +131,29 @@
         public event DistanceWeightVectorChangedEventHandler DistanceWeightVectorChanged;
 
         /// <summary>
-        /// Midpoint of the selected lux trigger's start and end; reused by
-        /// AWBReferencePoints_Modified when it redraws.
+        /// Lux index of the vector view: the midpoint of the selected lux trigger's start and end,
+        /// or the lux index typed for a plot without a CCT. Reused by RefreshCurrentView.
         /// </summary>
         private float LuxIndex { get; set; }
-        /// <summary>
-        /// True after a vector plot and false after a CCT step plot, so reference-point edits
-        /// redraw only the vector view.
-        /// </summary>
-        private bool DistanceWeightVectorsPlotted { get; set; }
+
+        /// <summary>
+        /// The views the chart can show. The vector view is split by where its lux index comes
+        /// from, because only the selected-trigger one follows later edits of that trigger's range.
+        /// </summary>
+        private enum ChartView
+        {
+            None,
+            CCTSteps,
+            LuxTriggerVector,
+            TypedLuxIndexVector,
+            LuxIndexAndCCT
+        }
+
+        /// <summary>
+        /// Set by the selection handler and the plot button after they draw; None until the first
+        /// plot, when edits draw nothing.
+        /// </summary>
+        private ChartView CurrentView { get; set; }
 
         #endregion
         #region Events
@@ -151,50 +170,29 @@
                 {
                     if ("modDistWVV1CCTTriggerDataType" == selection.ParentArray.TypeName)
                     {
-                        if (null != m_SelectedCCTTrigger)
-                        {
-                            m_SelectedCCTTrigger.ValueChanged -= SelectedCCTTrigger_ValueChanged;
-                        }
                         // The selected row is the child at ArrayIndex in its parent array.
                         m_SelectedCCTTrigger = selection.ParentArray.Children[selection.ArrayIndex];
-                        m_SelectedCCTTrigger.ValueChanged += SelectedCCTTrigger_ValueChanged;
                         UpdateChartForCCT();
+                        CurrentView = ChartView.CCTSteps;
                     }
                     else if ("modDistWVV1LuxTriggerDataType" == selection.ParentArray.TypeName)
                     {
-                        if (null != m_SelectedLuxIndexTrigger)
-                        {
-                            m_SelectedLuxIndexTrigger.ValueChanged -= SelectedLuxIndexTrigger_ValueChanged;
-                        }
                         m_SelectedLuxIndexTrigger = selection.ParentArray.Children[selection.ArrayIndex];
-                        float triggerStart = m_SelectedLuxIndexTrigger["triggerPt"]["start"].FloatValue;
-                        float triggerEnd = m_SelectedLuxIndexTrigger["triggerPt"]["end"].FloatValue;
-                        // For example, start 100 and end 201 give 150.5, which
-                        // UpdateChartForLuxIndex truncates to 150.
-                        LuxIndex = (triggerStart + triggerEnd) / 2;
-                        m_SelectedLuxIndexTrigger.ValueChanged += SelectedLuxIndexTrigger_ValueChanged;
+                        LuxIndex = GetLuxTriggerMidpoint(m_SelectedLuxIndexTrigger);
                         UpdateChartForLuxIndex(LuxIndex);
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any change under the lux trigger recomputes the midpoint, because start or end may have
-        /// moved.
-        /// </summary>
-        private void SelectedLuxIndexTrigger_ValueChanged(object sender, Parameter parameter)
-        {
-            float triggerStart = m_SelectedLuxIndexTrigger["triggerPt"]["start"].FloatValue;
-            float triggerEnd = m_SelectedLuxIndexTrigger["triggerPt"]["end"].FloatValue;
-            LuxIndex = (triggerStart + triggerEnd) / 2;
-            UpdateChartForLuxIndex(LuxIndex);
-        }
-
-        private void SelectedCCTTrigger_ValueChanged(object sender, Parameter parameter)
-        {
-            UpdateChartForCCT();
+                        CurrentView = ChartView.LuxTriggerVector;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any change anywhere in the trigger tree redraws the view on screen; a lux trigger
+        /// vector recomputes its midpoint first, because start or end may have moved.
+        /// </summary>
+        private void DWVTriggerParameter_ValueChanged(object sender, Parameter parameter)
+        {
+            RefreshCurrentView();
         }
 
         /// <summary>
@@ -229,7 +227,7 @@
                         }
                     }
 
-                    UpdateChartForCCT();
+                    RefreshCurrentView();
                 }
                 else if ("modDistWVV1LuxTriggerDataType" == parameter.TypeName)
                 {
@@ -245,15 +243,47 @@
                         }
                     }
 
-                    // Redraws only if a lux trigger has already been selected in the grid.
+                    RefreshCurrentView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Midpoint of a lux trigger's start and end. For example, start 100 and end 201 give
+        /// 150.5, which UpdateChartForLuxIndex truncates to 150.
+        /// </summary>
+        private float GetLuxTriggerMidpoint(Parameter luxTrigger)
+        {
+            float triggerStart = luxTrigger["triggerPt"]["start"].FloatValue;
+            float triggerEnd = luxTrigger["triggerPt"]["end"].FloatValue;
+            return (triggerStart + triggerEnd) / 2;
+        }
+
+        /// <summary>
+        /// Redraws the view in CurrentView with the inputs it was drawn from. A lux trigger vector
+        /// first recomputes the midpoint of the selected trigger; a typed lux index is kept as it
+        /// was. With no view yet, nothing is drawn.
+        /// </summary>
+        private void RefreshCurrentView()
+        {
+            switch (CurrentView)
+            {
+                case ChartView.CCTSteps:
+                    UpdateChartForCCT();
+                    break;
+                case ChartView.LuxTriggerVector:
                     if (null != m_SelectedLuxIndexTrigger)
                     {
-                        float triggerStart = m_SelectedLuxIndexTrigger["triggerPt"]["start"].FloatValue;
-                        float triggerEnd = m_SelectedLuxIndexTrigger["triggerPt"]["end"].FloatValue;
-                        LuxIndex = (triggerStart + triggerEnd) / 2;
-                        UpdateChartForLuxIndex(LuxIndex);
-                    }
-                }
+                        LuxIndex = GetLuxTriggerMidpoint(m_SelectedLuxIndexTrigger);
+                    }
+                    UpdateChartForLuxIndex(LuxIndex);
+                    break;
+                case ChartView.TypedLuxIndexVector:
+                    UpdateChartForLuxIndex(LuxIndex);
+                    break;
+                case ChartView.LuxIndexAndCCT:
+                    UpdateChartForLuxIndexAndCCT(m_UserLuxIndex, m_UserCCT);
+                    break;
             }
         }
         #endregion
@@ -268,6 +298,10 @@
         {
             bool isLuxIndexValid = false;
             bool isCCTValid = false;
+            // Parsed into locals so that a rejected entry leaves the inputs of the plot on screen
+            // unchanged for later refreshes.
+            int luxIndex = 0;
+            int cct = 0;
 
             #region Parse inputs
 
@@ -277,7 +311,7 @@
                 // error and returns without plotting.
                 if (null != textboxLuxIndex.Text)
                 {
-                    m_UserLuxIndex = Convert.ToInt32(textboxLuxIndex.Text);
+                    luxIndex = Convert.ToInt32(textboxLuxIndex.Text);
                     isLuxIndexValid = true;
                 }
                 else
@@ -296,7 +330,7 @@
                 // returns.
                 if ("" != textboxCCT.Text)
                 {
-                    m_UserCCT = Convert.ToInt32(textboxCCT.Text);
+                    cct = Convert.ToInt32(textboxCCT.Text);
                     isCCTValid = true;
                 }
             }
@@ -313,12 +347,18 @@
             // alone chooses the plot.
             if (isLuxIndexValid && isCCTValid)
             {
+                m_UserLuxIndex = luxIndex;
+                m_UserCCT = cct;
                 UpdateChartForLuxIndexAndCCT(m_UserLuxIndex, m_UserCCT);
+                CurrentView = ChartView.LuxIndexAndCCT;
             }
 
             else if (isLuxIndexValid && !isCCTValid)
             {
-                UpdateChartForLuxIndex(m_UserLuxIndex);
+                m_UserLuxIndex = luxIndex;
+                LuxIndex = m_UserLuxIndex;
+                UpdateChartForLuxIndex(LuxIndex);
+                CurrentView = ChartView.TypedLuxIndexVector;
             }
             #endregion
 
@@ -326,13 +366,15 @@
         }
 
         /// <summary>
-        /// Redraws with the stored LuxIndex only while the vector view is on screen.
+        /// Redraws every view built with the reference points: both vector views and the lux index
+        /// and CCT view, whose DistanceWeightVectorChanged argument uses them. The CCT step view
+        /// does not use them and is left as drawn.
         /// </summary>
         void AWBReferencePoints_Modified(object sender, EventArgs e)
         {
-            if(DistanceWeightVectorsPlotted)
-            {
-                UpdateChartForLuxIndex(LuxIndex);
+            if (ChartView.CCTSteps != CurrentView)
+            {
+                RefreshCurrentView();
             }
         }
 
@@ -382,23 +424,20 @@
 
                 line.AddPoints(null, DWVRegionPoints.ToArray(), data.ToArray(), "Distance", "Data", false);
 
-                // The step view is not the vector view, so reference-point edits stop redrawing
-                // the chart.
-                DistanceWeightVectorsPlotted = false;
                 chart.Zoom100();
                 chart.Zoom(0.75);
             }
         }
 
         /// <summary>
-        /// Does nothing until a lux trigger has been selected in the grid, even when called from
-        /// the plot button. It builds the vector at the truncated lux index, raises
-        /// DistanceWeightVectorChanged, draws the vector with four colours and overlays the
-        /// reference points.
+        /// Works for a lux index from the selected lux trigger and for one typed for the plot
+        /// button alike; no selection is needed. It builds the vector at the truncated lux index,
+        /// raises DistanceWeightVectorChanged, draws the vector with four colours and overlays the
+        /// reference points. The caller records the view in CurrentView.
         /// </summary>
         private void UpdateChartForLuxIndex(float luxIndex)
         {
-            if (null != m_SelectedLuxIndexTrigger && null != m_AWBReferencePoints)
+            if (null != m_AWBReferencePoints)
             {
 
 
@@ -420,7 +459,6 @@
 
                     QCColor[] colors = { QCColor.Red, QCColor.Green, QCColor.Blue, QCColor.Purple };
                     chart.AddDistanceWeightVector(distanceWeightVector, colors, "Distance Weight Vector", 3, null);
-                    DistanceWeightVectorsPlotted = true;
 
                     PlotAWBReferencePoints();
                     chart.Zoom100();
